The PL/SQL package review page can hold up to 25 finding listings stacked under a single title, and nothing at the top says which ones are there or takes the reader to them. Anyone who wants the naming convention findings has to scroll past everything else first. Put a list of links directly under the page title, one for each listing that actually appears on the page, in page order and worded like the listing headings. A page without listings should get no such list. The listings themselves must stay exactly as they are.

Generate builds the whole page in one StringBuilder: the page start, a title, a clearfix, then up to six groups of listings, then the page end. With all six Show flags true that is 7 + 5 + 4 + 3 + 3 + 3 = 25 listings in a fixed order. The only thing above them is the package title, so a reader learns what the review found by scrolling.

The material for navigation is already there. Every CreateSchemaComponentsListing call receives an element id such as "VED_UnusedTables" and a heading such as "Unused Tables". An in-page link needs exactly those two values, so I can build the links without inventing new anchors or asking the data template for more.

The complication is order. The links belong above the listings, but whether a listing deserves a link depends on what it renders. I expect CreateSchemaComponentsListing to return nothing for an empty finding list, though that still has to be checked. If I wrote links from the flags alone, a package with no unused views would get an "Unused Views" link that may lead nowhere. So I want to decide from the rendered text, not from the settings.

That leads to remembering a position. After the clearfix I store strBuild.Length, let the groups append as they do today, and insert the finished list at the stored position just before the EndHtmlPage output is appended. Everything before that position is already final, and the groups only append after it, so the index stays valid. The creator calls also keep their present order, which matters if the creator holds state between calls.

The alternative is a second StringBuilder for the listings, joined to the first at the end. It would work too, but every group would then have to write to a different builder from the one used for the title and the page end. One Insert is a smaller disturbance.

The simplest way to collect the links would be an extra statement after each listing that repeats its id and heading. I don't want that, because it would put 25 pairs of strings in the method twice, and a later rename of one copy would break a link silently. Instead, a small private class, ContentsList, takes the id, the heading and the icon once, passes them to a lambda that calls the creator, and uses the same id and heading for the link. The literals stay where they are, on the line after the finding list.

The lambda also means that the helper does not have to know the type of the finding lists. Each lambda names its own DataReport property, and the compiler binds the creator call as it does now. The delegate returns object and AddListing calls ToString on the result, which gives the same text that StringBuilder.Append would produce, whether the creator returns a string or another builder. A null result stays null, and appending a null string adds nothing.

For an example, take settings where only ShowLargeScripts is true and a package with large procedures and large triggers, but no large functions or sequences. Today the page holds the title followed directly by the "Large Procedures" and "Large Triggers" listings, plus whatever the creator emits for the two empty lists. Afterwards, if the creator emits nothing for those two, the title is followed by a nav element with two links. The first has the href "#VED_LargeProcedures" and the text "Large Procedures", the second "#VED_LargeTriggers" and "Large Triggers". The listings after them are unchanged.

If the creator does emit a heading for an empty list, the link is still correct, because the listing is then on the page and the reader can jump to it. The test is IsNullOrWhiteSpace on the rendered text, so a listing that yields only whitespace gets no link, while its text is still returned as it came. At the other extreme, a page with all flags false or with nothing rendered must look as it does today. For that case ToHtml returns an empty string, and inserting it changes nothing.

I keep the list flat. Grouping the links under the six option names would need six more texts and some tracking of groups that turn out empty. The headings already carry their group, as in "Functions / Unused Variables" or "Uncommented Triggers", so a flat list in page order reads well enough. One heading is spelled "Naming conventions / Procedures" with a lower-case c, while its two neighbours use a capital. The link repeats it exactly, since the heading text is not part of this work.

The ids and headings are all literals in this method, and none contains a character that needs HTML encoding, so the helper writes them directly. If package names or other data ever went into a heading, that would have to change. The markup is a plain nav with an unordered list and no CSS class, because I don't want to rely on a style name that may not exist in the exported stylesheet.

For callers nothing moves. The code review document creates this report with its parameterless constructor, and that stays valid, as does the Generate signature. I don't add an option to switch the links off: that would mean a new member on the settings class and probably a place to edit it, which is a lot for a few lines at the top of a page. The page is still written in a single Write after the creator is disposed, so a creator call that throws still leaves the stream untouched. The one new using directive is System, for Func.

Several comments need care. The file header describes what Generate writes and has to mention the links. The summary on Generate should explain why the list is inserted last although it sits above the listings. The note in the unused-component group says that the two strings follow each list; they now follow a lambda and serve the link as well, so I reword it.

A test should generate a page with all six flags true and every finding list filled, then check that there are 25 links in the same order as the listings and that each href matches an id present on the page. That last check also confirms that the creator really writes the id as an element id, as the existing comment says. A second test should fill only some lists and require that no link lacks its target. A third, with all flags false, should require that no nav element comes from this report. Finally, taking the inserted list out of a full page should leave exactly the text that the report produces today.

@@ -4,9 +4,11 @@
  * from the item's name and display icon, one listing per finding list for each enabled group, and
  * the page end. Six boolean options gate six groups: unused components, uncommented scripts, large
  * scripts, empty methods, unused variables and naming conventions. Every listing goes through the
- * same CreateSchemaComponentsListing call with a Window icon. The page is assembled in memory and
- * written to the stream in one Write, after the HTML creator has been disposed.
+ * same CreateSchemaComponentsListing call with a Window icon. A contents list under the title links
+ * to each listing that rendered something. The page is assembled in memory and written to the
+ * stream in one Write, after the HTML creator has been disposed.
  */
+using System;
 using System.IO;
 using System.Text;
 using Talmerex.VisualExpert.Common.Model;
@@ -74,6 +76,8 @@
     /// <summary>
     /// Sections appear in a fixed order, and a group whose flag is false adds nothing, not even a
     /// heading. With all six flags true the page holds 7 + 5 + 4 + 3 + 3 + 3 = 25 listings.
+    /// The contents list sits above the listings but is inserted after them, because its links
+    /// depend on what each listing rendered.
     /// </summary>
     internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
     {
@@ -86,24 +90,36 @@
             strBuild.Append(creator.CreatePageTitle(DataReport.Name, DataReport.VEItem.DisplayIcon, null));
             strBuild.Append(creator.AddClearfix());
 
+            // The links are known only once the listings are rendered, so their position is
+            // remembered here and filled in after the last group.
+            var contents = new ContentsList();
+            var contentsPosition = strBuild.Length;
+
             // Unused-component group: seven listings, one each for tables, views, procedures,
-            // functions, triggers, sequences and types. The two strings after each list are the
-            // element id and the heading text.
+            // functions, triggers, sequences and types. The two strings after each lambda are the
+            // element id and the heading text, which the contents link uses as well.
             if (Settings.ShowUnusedComponent)
             {
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedTableListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedTableListing, id, title, icon),
                     "VED_UnusedTables", "Unused Tables", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedViewListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedViewListing, id, title, icon),
                     "VED_UnusedViews", "Unused Views", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedProcedureListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedProcedureListing, id, title, icon),
                     "VED_UnusedProcedures", "Unused Procedures", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedFunctionListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedFunctionListing, id, title, icon),
                     "VED_UnusedFunction", "Unused Function", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedTriggerListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedTriggerListing, id, title, icon),
                     "VED_UnusedTrigger", "Unused Trigger", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedSequenceListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedSequenceListing, id, title, icon),
                     "VED_UnusedSequence", "Unused Sequence", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedTypeListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedTypeListing, id, title, icon),
                     "VED_UnusedType", "Unused Type", VEDisplayIconType.Window));
             }
 
@@ -111,15 +127,20 @@
             // sequences and types. Tables and views have no list here.
             if (Settings.ShowUncommentedScripts)
             {
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UncommentedScriptsProcedureListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UncommentedScriptsProcedureListing, id, title, icon),
                     "VED_UncommentedProcedures", "Uncommented Procedures", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UncommentedScriptsFunctionListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UncommentedScriptsFunctionListing, id, title, icon),
                     "VED_UncommentedFunctions", "Uncommented Functions", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UncommentedScriptsTriggerListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UncommentedScriptsTriggerListing, id, title, icon),
                     "VED_UncommentedTriggers", "Uncommented Triggers", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UncommentedScriptsSequenceListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UncommentedScriptsSequenceListing, id, title, icon),
                     "VED_UncommentedSequences", "Uncommented Sequences", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UncommentedScriptsTypeListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UncommentedScriptsTypeListing, id, title, icon),
                     "VED_UncommentedTypes", "Uncommented Types", VEDisplayIconType.Window));
             }
 
@@ -127,24 +148,31 @@
             // sequences. No types listing is produced.
             if (Settings.ShowLargeScripts)
             {
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.LargeScriptsProcedureListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.LargeScriptsProcedureListing, id, title, icon),
                     "VED_LargeProcedures", "Large Procedures", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.LargeScriptsFunctionListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.LargeScriptsFunctionListing, id, title, icon),
                     "VED_LargeFunctions", "Large Functions", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.LargeScriptsTriggerListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.LargeScriptsTriggerListing, id, title, icon),
                     "VED_LargeTriggers", "Large Triggers", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.LargeScriptsSequenceListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.LargeScriptsSequenceListing, id, title, icon),
                     "VED_LargeSequences", "Large Sequences", VEDisplayIconType.Window));
             }
 
             // The empty-method group covers procedures, functions and triggers only.
             if (Settings.ShowEmptyMethods)
             {
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.EmptyProcedureListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.EmptyProcedureListing, id, title, icon),
                     "VED_EmptyProcedures", "Empty Procedures", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.EmptyFunctionListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.EmptyFunctionListing, id, title, icon),
                     "VED_EmptyFunctions", "Empty Functions", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.EmptyTriggerListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.EmptyTriggerListing, id, title, icon),
                     "VED_EmptyTriggers", "Empty Triggers", VEDisplayIconType.Window));
             }
 
@@ -152,11 +180,14 @@
             // a heading of the form "Kind / Unused Variables".
             if (Settings.ShowUnusedVariables)
             {
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedVariablesProceduresListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedVariablesProceduresListing, id, title, icon),
                     "VED_ProceduresUnusedVariables", "Procedures / Unused Variables", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedVariablesFunctionsListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedVariablesFunctionsListing, id, title, icon),
                     "VED_FunctionsUnusedVariables", "Functions / Unused Variables", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedVariablesTriggersListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UnusedVariablesTriggersListing, id, title, icon),
                     "VED_TriggersUnusedVariables", "Triggers / Unused Variables", VEDisplayIconType.Window));
             }
 
@@ -164,18 +195,55 @@
             // form "Naming Conventions / Kind".
             if (Settings.ShowNamingConventions)
             {
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UnnamedProcedureListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UnnamedProcedureListing, id, title, icon),
                     "VED_NamingConventionsProcedures", "Naming conventions / Procedures", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UnnamedFunctionListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UnnamedFunctionListing, id, title, icon),
                     "VED_NamingConventionsFunctions", "Naming Conventions / Functions", VEDisplayIconType.Window));
-                strBuild.Append(creator.CreateSchemaComponentsListing(docExporter, DataReport.UnnamedTriggerListing,
+                strBuild.Append(contents.AddListing((id, title, icon) =>
+                    creator.CreateSchemaComponentsListing(docExporter, DataReport.UnnamedTriggerListing, id, title, icon),
                     "VED_NamingConventionsTriggers", "Naming Conventions / Triggers", VEDisplayIconType.Window));
             }
 
+            strBuild.Insert(contentsPosition, contents.ToHtml());
             strBuild.Append(creator.EndHtmlPage(false));
         }
         // Runs only after the using block has disposed the creator, so the stream gets the
         // finished page in a single Write. If any creator call throws, nothing is written.
         htmlPage.Write(strBuild.ToString());
     }
+
+    /// <summary>
+    /// Collects one link per listing that rendered something, in the order the listings are added.
+    /// </summary>
+    private sealed class ContentsList
+    {
+        private readonly StringBuilder _links = new StringBuilder();
+
+        /// <summary>
+        /// Renders a listing and returns its HTML unchanged. The listing and its link get the same
+        /// id and title, so the two cannot drift apart.
+        /// </summary>
+        internal string AddListing(Func<string, string, VEDisplayIconType, object> render,
+            string id, string title, VEDisplayIconType icon)
+        {
+            var html = render(id, title, icon)?.ToString();
+            // A listing that rendered nothing leaves no element on the page to jump to.
+            if (!string.IsNullOrWhiteSpace(html))
+            {
+                _links.Append("<li><a href=\"#").Append(id).Append("\">").Append(title).Append("</a></li>");
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no link, so a page without listings stays as it is.
+        /// </summary>
+        internal string ToHtml()
+        {
+            return _links.Length == 0 ? string.Empty : $"<nav><ul>{_links}</ul></nav>";
+        }
+    }
 }
